The auto-spin toggle component repeats itself when it talks to the rest of the game. The feature flag, the unlock condition and the player's on/off choice are each fetched from the auto-spin controller by long lookups spread over several methods. The detaching of both event handlers is also written out twice, and the island handler is attached through one spelling of the service locator but detached through another. Please tidy this so that each piece of state and each detachment is expressed once. The button, tutorial popup, logging, analytics and stored choice must behave exactly as they do now.

The component is a thin view over the auto-spin controller, and it needs three facts from it: whether the feature flag is on, whether the minimum island level has been achieved, and whether the player has auto-spin switched on. Today each is spelled out where it is needed. The flag is read in the setup handler through the full locator path and again in UpdateAutoSpinToggleButton through a local. The unlock condition is read in the refresh and again, negated, in ShowAutoSpinInfo. The player's choice is written in OnPlayerIslandChanged and OnSwitchToggle and read in the refresh.

The event wiring has the same trouble in a worse form. Awake removes the setup handler before adding it, and OnDestroy removes it again with an identical statement. The island handler is removed and added in the setup handler through MideRel.JellyServiceLocator.CkmClient, while OnDestroy removes it through the unqualified JellyServiceLocator.CkmClient. Both spellings probably reach the same client, but a reader has to establish that before trusting the cleanup, and nothing in these lines helps.

I give the three facts private static properties: IsFeatureEnabled, IsUnlocked and IsToggledOn, the last with a setter as well. They can be static because they only forward to the locator, which is already used statically. They hold nothing, so every read still goes to the controller at the moment it is asked. That matters because OnPlayerIslandChanged may set the choice to true just before the refresh reads it, and a stored copy could go stale between the two.

The obvious alternative is one property returning the controller itself, or a field filled in Awake. I prefer not to: it would shorten the path but leave the long member names repeated, and a field would fix the controller at one moment where the present code looks it up each time. The existing local in UpdateAutoSpinToggleButton is the other pattern on offer, but a local per method only moves the repetition around. Named booleans also make the conditions read as what they mean for this button.

For the subscriptions I add two small methods, UnsubscribeFromSetupComplete and UnsubscribeFromIslandChanges. Awake calls the first before it subscribes, the setup handler calls the second before it subscribes, and OnDestroy calls both in the order it uses now, island first. I keep them separate on purpose. A single method that drops both handlers would be shorter, but a repeated Awake after setup would then also lose the island subscription, which does not happen today.

For the island handler I settle on the qualified locator, because that is the one the subscription is made through. Removing from the same place as adding is right whatever the unqualified name resolves to. If the two names lead to the same client, as I expect, nothing changes in effect. It is still worth checking how the unqualified name resolves in this namespace.

One tempting simplification I leave alone is returning straight after Destroy(gameObject) when the flag is off. The comment there says that destruction is deferred and that the subscription and refresh still run in the same call. Returning early would change what an island change can do in that short window, so it does not belong in a tidy-up that promises identical behaviour. The guard in UpdateAutoSpinToggleButton therefore stays too, since that path still arrives there with the flag off.

Take a minimum island of 5 with the flag on. A change to level 5 today writes true to IsAutoSpinActiveUserCtrl and then refreshes the button; afterwards IsToggledOn = true performs that same write and the refresh follows. A change to level 6 fails the equality test in both forms, so the player's choice is untouched and only the refresh runs. I leave the comparison with AutospinMinIsland as it is, because it is the only read of that value in the method and gains nothing from a name.

Now take a player who is still locked, with the choice set to false. At present isEnabled is false, so the button gets alpha 0.45, is made non-interactive and shows the off state, and ShowAutoSpinInfo passes true for isLocked. With the properties, isEnabled comes from IsUnlocked and is again false, the three button calls receive the same arguments, and isLocked is still true. I keep the isEnabled local so that alpha and interactivity continue to come from one read.

A test with a fake controller and client should pin down the locked and unlocked refreshes, the write at exactly the minimum level and its absence one level above, and the value handed to the tutorial popup. It should also run setup completion twice and check that one island change is handled once, then destroy the object and check that neither event still reaches it. OnSwitchToggle deserves a case as well: passing true must store true and send false to AnalyticsManager.UpdateAutoSpinPrefs, as it does now.

@@ -20,24 +20,40 @@
         [SerializeField]
         private ToggleOnOff _autoSpinToggleButton;
 
+        // The state below lives on the auto-spin controller; this component keeps no copy of it.
+        private static bool IsFeatureEnabled
+        {
+            get { return JellyServiceLocator.AutoSpinController.AutoSpinFeatureFlagEnabled; }
+        }
+
+        private static bool IsUnlocked
+        {
+            get { return JellyServiceLocator.AutoSpinController.IsMinIslandLevelAchieved; }
+        }
+
+        private static bool IsToggledOn
+        {
+            get { return JellyServiceLocator.AutoSpinController.IsAutoSpinActiveUserCtrl; }
+            set { JellyServiceLocator.AutoSpinController.IsAutoSpinActiveUserCtrl = value; }
+        }
+
         protected void Awake()
         {
-           // Removing the handler before adding it keeps a repeated Awake from subscribing twice.
-           JellyServiceLocator.AutoSpinController.SetupCompleteEvent -= AutoSpinControllerOnSetupCompleteEvent;
+            // Removing the handler before adding it keeps a repeated Awake from subscribing twice.
+            UnsubscribeFromSetupComplete();
             JellyServiceLocator.AutoSpinController.SetupCompleteEvent += AutoSpinControllerOnSetupCompleteEvent;
         }
 
         private void AutoSpinControllerOnSetupCompleteEvent()
         {
-            if (!JellyServiceLocator.AutoSpinController.AutoSpinFeatureFlagEnabled)
+            if (!IsFeatureEnabled)
             {
                 // Destroy is deferred, so the subscription and refresh below still run this call,
-                // and OnDestroy then removes them.
+                // and OnDestroy then removes the subscription.
                 Destroy(gameObject);
             }
-            var ckmClient = MideRel.JellyServiceLocator.CkmClient;
-            ckmClient.OnPlayerIslandChanged -= OnPlayerIslandChanged;
-            ckmClient.OnPlayerIslandChanged += OnPlayerIslandChanged;
+            UnsubscribeFromIslandChanges();
+            MideRel.JellyServiceLocator.CkmClient.OnPlayerIslandChanged += OnPlayerIslandChanged;
             UpdateAutoSpinToggleButton();
         }
         private void OnPlayerIslandChanged(PlayerIsland playerIsland)
@@ -45,37 +61,36 @@
             // Only reaching exactly the minimum island level switches auto-spin on; other level
             // changes just refresh the button.
             if (playerIsland.Level == JellyServiceLocator.AutoSpinController.AutospinMinIsland) {
-                JellyServiceLocator.AutoSpinController.IsAutoSpinActiveUserCtrl = true;
+                IsToggledOn = true;
             }
             UpdateAutoSpinToggleButton();
         }
 
         private void UpdateAutoSpinToggleButton()
         {
-            var autoSpinController = JellyServiceLocator.AutoSpinController;
-            if (!autoSpinController.AutoSpinFeatureFlagEnabled)
+            if (!IsFeatureEnabled)
             {
                 return;
             }
-            var isEnabled = autoSpinController.IsMinIslandLevelAchieved;
+            var isEnabled = IsUnlocked;
            
             // For example, a locked feature gives alpha 0.45 and a non-interactive button, while
             // an unlocked one gives alpha 1.
             _autoSpinToggleButton.SetAlpha(isEnabled ? ENABLED_BUTTON_ALPHA : DISABLED_BUTTON_ALPHA);
             _autoSpinToggleButton.SetInteractable(isEnabled);
-            _autoSpinToggleButton.SetToggleState(autoSpinController.IsAutoSpinActiveUserCtrl);
+            _autoSpinToggleButton.SetToggleState(IsToggledOn);
         }
 
         public void ShowAutoSpinInfo()
         {
-            var isLocked = !JellyServiceLocator.AutoSpinController.IsMinIslandLevelAchieved;
+            var isLocked = !IsUnlocked;
             JellyServiceLocator.AutoSpinController.ShowAutoSpinTutorialPopup(isLocked);
         }
 
         public void OnSwitchToggle(bool isActive)
         {
             AutoSpinSettingStatusTracelog(isActive);
-            JellyServiceLocator.AutoSpinController.IsAutoSpinActiveUserCtrl = isActive;
+            IsToggledOn = isActive;
             // Analytics receives the inverse of the new toggle state.
             AnalyticsManager.UpdateAutoSpinPrefs(!isActive);
         }
@@ -86,12 +101,22 @@
             MideRel.JellyServiceLocator.TraceLogManager.WriteEntry(message, "Main");
         }
 
+        private void UnsubscribeFromSetupComplete()
+        {
+            JellyServiceLocator.AutoSpinController.SetupCompleteEvent -= AutoSpinControllerOnSetupCompleteEvent;
+        }
+
+        private void UnsubscribeFromIslandChanges()
+        {
+            MideRel.JellyServiceLocator.CkmClient.OnPlayerIslandChanged -= OnPlayerIslandChanged;
+        }
+
         protected void OnDestroy()
         {
             // Removing a handler that was never added does nothing, so this is harmless if setup
             // never completed.
-            JellyServiceLocator.CkmClient.OnPlayerIslandChanged -= OnPlayerIslandChanged;
-            JellyServiceLocator.AutoSpinController.SetupCompleteEvent -= AutoSpinControllerOnSetupCompleteEvent;
+            UnsubscribeFromIslandChanges();
+            UnsubscribeFromSetupComplete();
         }
     }
 }
